The creep coefficient and the shrinkage coefficient of a section with several components are both averages weighted by concrete area, yet each calculation carries its own copy of that averaging. The copies already differ in variable names, leftover locals and comments, and only one mentions what happens when the total area is zero. The averaging rule should be stated once and shared by both calculations, so that it cannot drift apart between creep and shrinkage. Returned coefficients, public signatures and the values reported for a time interval must stay exactly as they are.

Both coefficient methods end up doing the same thing. They walk over the components, compute one value per component, multiply it by that component's ConcreteArea, add up the products and the areas, and divide at the end. In the creep method the per-component value comes from ComponentCreepCoefficient, in the shrinkage method from GetShrink. Everything else in the two loops is the same arithmetic written twice.

The duplication has a cost beyond length. The creep version copies the area into Ac and adds Ac to A, while the multiplication right beside it reads pc.ConcreteArea again. The shrinkage version does the same with ai. A reader has to compare the two loops term by term to be sure they agree, and the shrinkage comment has to say in words that its weighting matches creep. The note about a zero total area stands only at the creep return, although the shrinkage division behaves identically.

The creep loop also declares phit1 outside the loop solely to receive an out value that every pass overwrites and nobody reads. That is a small distraction which disappears naturally once the loop is gone, since the out argument can be discarded at the call. The file needs no new state for that, and ComponentCreepCoefficient keeps its signature, because other code may still want that second value.

I want one private static method, AreaWeightedMean, that takes the components and a function giving the value of one component. Each caller then says only what is being averaged: creep passes a lambda around ComponentCreepCoefficient, shrinkage passes one around GetShrink. The weighting, the division and the zero-area remark live in a single place. Static fits because the averaging needs nothing from the calculator itself; the shrinkage lambda carries the instance it needs for GetShrink.

I considered two LINQ sums in each method, one for the products and one for the areas. That would shorten the loops but still leave the rule written twice, which is the actual complaint. I also considered a method that computes creep or shrinkage depending on a flag, but the two take different arguments and such a switch would tangle them. Passing the per-component calculation in keeps the two formulas apart and shares only what is truly common.

Numerically nothing should move. Take two components with areas 1 and 3 and creep values 2.0 and 1.0. The present loop accumulates 2.0 and then 5.0 in phit, 1 and then 4 in A, and returns 1.25. The shared method accumulates the same figures in the same order and also returns 1.25. For shrinkage, areas 0.09 and 0.03 with strains of 300E-6 and 400E-6 sum to 39E-6 over 0.12, which is 325E-6 before and after, apart from the usual floating-point representation. Because the order of operations is preserved, I expect no rounding differences either.

The degenerate cases deserve the same care. If all areas are zero, both methods currently divide zero by zero and return NaN for finite component values; the shared method does that too, and I deliberately add no guard, since that would alter a result in what is meant to be a pure simplification. An empty set of components would also give NaN inside the shared method, but each caller has a return of 0.0 ahead of the averaging, and that stays where it is.

The order relative to the reporting block matters slightly. Today the whole average is accumulated before anything is written to resCreepAndShrinkage, so a failure in a component calculation leaves that object untouched. I keep the result in a local, phit or shrinkage, computed at the same point, and return it after the reporting. The reporting block itself also looks alike in both methods, but it describes the first component only and has nothing to do with averaging, so I leave it alone.

For callers there is nothing to adapt. CalculationGFRP creates the calculator with its parameterless constructor and holds it as ICreepAndShrinkageCoeffCalculator, and neither the constructor nor the interface methods are touched. The new method is private, so it adds nothing for the rest of the program to depend on. The only runtime addition is a delegate per call, which is negligible next to the power and exponential functions that the component calculations probably spend their time in.

A test should pin the behaviour at the level of the two coefficient methods. A section with two components of unequal area and different drying perimeters should return the hand-weighted mean of the single-component results, for creep and for shrinkage alike. A single-component section should return that component's own value, to within rounding, because multiplying and dividing by the same area cancels. It is also worth checking that the reported H0 still comes from the first component's NotionalSize divided by 1000, so that the averaging never leaks into the reporting.

@@ -98,23 +98,8 @@
 				return 0.0;
 			}
 
-			double phit = 0.0;
-			double Ac = 0.0;
-			double A = 0.0;
-
-			double phit1;
-
-			foreach (var pc in pcomps)
-			{
-				// The phit1 output is overwritten on each pass and never read afterwards.
-				var curphit = ComponentCreepCoefficient(pc, rh, t0, t, useGammalt, out phit1);
-
-				Ac = pc.ConcreteArea;
-				// This is an area-weighted mean of the component coefficients. For example, areas
-				// 1 and 3 with phi 2.0 and 1.0 give (2 + 3) / 4 = 1.25.
-				phit += curphit * pc.ConcreteArea;
-				A += Ac;
-			}
+			// Only the creep coefficient itself is averaged, the second output is not needed.
+			var phit = AreaWeightedMean(pcomps, pc => ComponentCreepCoefficient(pc, rh, t0, t, useGammalt, out _));
 
 			if (resCreepAndShrinkage != null)
 			{
@@ -126,8 +111,7 @@
 				resCreepAndShrinkage.H0 = pcomps[0].NotionalSize / 1000.0;
 			}
 
-			// If the total area is zero, this returns NaN or infinity.
-			return phit/A;
+			return phit;
 		}
 
 		/// <summary>
@@ -149,20 +133,7 @@
 				return 0.0;
 			}
 
-			double shrinkage = 0.0;
-			double A = 0.0;
-			double ai;
-
-			foreach (var pc in pcomps)
-			{
-				var curshrinkage = GetShrink(pc, t, ts, rh, useGammalt);
-
-				ai = pc.ConcreteArea;
-				// Shrinkage uses the same area weighting as creep, so a component with twice the
-				// area counts twice as much.
-				shrinkage += curshrinkage * pc.ConcreteArea;
-				A += ai;
-			}
+			var shrinkage = AreaWeightedMean(pcomps, pc => GetShrink(pc, t, ts, rh, useGammalt));
 
 			if (resCreepAndShrinkage != null)
 			{
@@ -171,7 +142,7 @@
 				resCreepAndShrinkage.H0 = pcomps[0].NotionalSize / 1000.0;
 			}
 
-			return shrinkage / A;
+			return shrinkage;
 		}
 
 		/// <summary>
@@ -405,6 +376,29 @@
 		#endregion
 
 		#region static methods
+
+		/// <summary>
+		/// Calculates mean value of the components weighted by their concrete areas.
+		/// </summary>
+		/// <param name="components">Polygonal components.</param>
+		/// <param name="componentValue">Calculation of the value of one component.</param>
+		/// <returns>Area-weighted mean value.</returns>
+		private static double AreaWeightedMean(SectionComponentData[] components, Func<SectionComponentData, double> componentValue)
+		{
+			double sum = 0.0;
+			double area = 0.0;
+
+			foreach (var component in components)
+			{
+				// A component with twice the area counts twice as much. For example, areas 1 and 3
+				// with values 2.0 and 1.0 give (2 + 3) / 4 = 1.25.
+				sum += componentValue(component) * component.ConcreteArea;
+				area += component.ConcreteArea;
+			}
+
+			// If the total area is zero, this returns NaN or infinity.
+			return sum / area;
+		}
 
 		/// <summary>
 		/// Sets polygonal components.
